The default view settings for the work schedule and break lists give every column a position number typed by hand. The number has to match the column's place in the sequence, and nothing checks that it does. Putting a new column in the middle means renumbering all the columns after it, and one missed number leaves two columns claiming the same place. A column's default position should follow from the order in which the columns are declared. The defaults delivered today must stay exactly the same for all five lists: columns, order, positions and visibility.

The five builder methods all fill a list of TableInformationConfigurationDto in the same manner. For each column they add a new object, await GetTableInformationDescriptionAsync for its InformationDescription, write a literal Position, and write a literal Visible. Nineteen columns are built this way: five for each of the two work schedule lists, two for fixed breaks, four for flexible breaks and three for the breaks that depend on working time.

The weak point is Position. In every one of these lists the literal equals the index at which the object lands, so it repeats something the list already knows. The comment in the first method admits this: each number is typed by hand to equal its index, and inserting a column means renumbering every column after it. The compiler cannot catch a slip, because any integer is acceptable there.

A concrete case shows the trouble. Suppose someone wants a new column between Label and Description in the daily work schedule list. They copy a neighbouring block and give it Position = 2. Description also says 2, the pricing time column says 3 and the main account time flag says 4. Unless all three are raised by one, the list holds positions 0, 1, 2, 2, 3, 4. What a consumer does with two columns at position 2 I would have to check, but it is certainly not what the author meant.

If the position is taken from the list itself, the same insertion needs only the new column in the right place. The list then holds 0, 1, 2, 3, 4, 5 with no attention paid to the later columns. Moving a column works the same way: its place in the method is its place in the table, and there is no second fact to keep in step.

So I want one private method that appends a single column. It receives the list, the information definition, the visibility and the cancellation token, awaits the lookup, and adds the object with Position set to the list's current Count. Each builder then becomes a short run of such calls, in which the key and the visibility are the only things that vary. Those are also the only real decisions a maintainer makes for a default column.

The smaller alternative is to leave the blocks alone and merely replace each literal with lInformationConfigurationList.Count. That cures the numbering, but it leaves nineteen copies of the same expression, and the next person can still type a literal into a copied block. Putting the rule in one place means there is no Position to type at all.

The other alternative is a final loop in each builder that overwrites Position from the index. I like that less, since the objects would exist for a while with no meaningful position, and each of the five builders would have to remember its loop. A table of keys and flags fed to one general builder would be shorter still, but it would flatten the small per-column comments, which are useful where a key's name and the column's meaning differ.

I pass a TableInformationDefinitionDto to the new method, not the bare key. The construction of that object stays where it is now, next to the key it wraps, and the argument handed to GetTableInformationDescriptionAsync is the same kind of object as before. Visibility goes in as a named argument, because a lone true or false at the end of a call would say less than the present Visible line does.

Ordering inside the new method deserves care. The object initializer awaits the lookup first and reads Count afterwards, and the Add happens last. As long as the calls are awaited one at a time, nothing else touches the list in between, so Count is exactly the index the new object receives. If somebody later started several of these calls together, the positions would depend on which lookup finished first, so the method's comment should state that callers await each call before making the next.

Checking today's values against the new rule: in the daily work schedule list the fifth column, AccountTimeTableListIsMainAccountTime, is added with Position = 4 and Visible = false. Under the new lines the list holds four objects when that call runs, so Count is 4, and visible is passed as false. The first column, AccountTimeTableListAbbreviation, meets an empty list and gets 0 with visible true, as now.

The template list is the one where a careless conversion would show most easily, because only Abbreviation at position 0 is visible and the other four columns are hidden. ValueRangeAccountTimeTableListTaskRecordingWithoutStartEndTimeOnlyDurationFlag, for instance, has Position = 4 and Visible = false, and must come out the same. The three break lists are simpler, since all of their columns are visible.

Failure and cancellation behave as they do now. The token goes into every lookup unchanged, and an exception from a lookup passes through the new method's await into the builder and on to its caller, before the column is added. The lookups also still run strictly one after another, in the same sequence. The signatures of the five builders stay put, so the callers, which each return the awaited result after passing only a cancellation token, need no change.

Two comments would become untrue and have to follow. The header says each result is wrapped with a hard-coded Position and speaks of each private method picking a TableType, which would not describe the new method. The remark in the first builder about renumbering must now say that a column takes the next free position. The comments that merely state which positions come out, such as 0 and 1 for fixed breaks, remain correct.

A test should pin the outcome for each of the five lists: the sequence of information keys, positions running from 0 without gap or repeat, and the visible flags, compared with the values written in the code today. A second useful check makes one column lookup throw and expects that same exception to reach the caller. Position is probably a plain int, in which case assigning Count compiles as it stands; if it is a narrower type, the build will say so at once.

@@ -1,9 +1,11 @@
 /*
  * Builds the built-in default view settings for five list tables: two daily work schedule lists
- * and three break lists. Each private method picks a TableType, asks IsTableTypeSortable whether
+ * and three break lists. Each of the five builders picks a TableType, asks IsTableTypeSortable whether
  * that table may be sorted, and sets an ascending initial sort on the column that also sits at
  * position 0. It then awaits GetTableInformationDescriptionAsync once per column, strictly one
- * after another, and wraps each result with a hard-coded zero-based Position and a Visible flag.
+ * after another, and wraps each result with a Visible flag and a zero-based Position. The Position
+ * is never written down: AppendDefaultTableColumnAsync derives it from the number of columns
+ * already in the list, so the order of the calls in a builder is the default display order.
  * The caller's cancellation token is handed to every lookup, and any exception from a lookup
  * propagates, so the method returns no configuration at all. No state is shared between the
  * methods; each call builds its DTO from scratch.
@@ -51,59 +53,34 @@
         }
       };
 
-      // Columns are appended in display order, and each Position is typed by hand to equal its
-      // index in the list (0 to 4); inserting a column means renumbering every column after it.
+      // Columns are appended in display order, and each one takes the next free Position (0 to 4
+      // here); a new column only needs its call at the right place in this sequence.
       var lInformationConfigurationList = new List<TableInformationConfigurationDto>();
 
       //Abbreviation
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListAbbreviation),
-          cancellationToken),
-        Position = 0,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListAbbreviation),
+        visible: true, cancellationToken: cancellationToken);
 
       //Label
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListLabel),
-          cancellationToken),
-        Position = 1,
-        Visible = true
-      });
-
-      //Description
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListDescription),
-          cancellationToken),
-        Position = 2,
-        Visible = false
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListLabel),
+        visible: true, cancellationToken: cancellationToken);
+
+      //Description
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListDescription),
+        visible: false, cancellationToken: cancellationToken);
 
       //Valid Time
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListPricingTime),
-          cancellationToken),
-        Position = 3,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListPricingTime),
+        visible: true, cancellationToken: cancellationToken);
 
       //IsMainSchedule
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListIsMainAccountTime),
-          cancellationToken),
-        Position = 4,
-        Visible = false
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.AccountTimeTableListIsMainAccountTime),
+        visible: false, cancellationToken: cancellationToken);
 
       // The column list is attached only once all five awaited lookups have succeeded.
       lTableViewConfigurationDto.InformationConfiguration = lInformationConfigurationList;
@@ -144,55 +121,31 @@
       var lInformationConfigurationList = new List<TableInformationConfigurationDto>();
 
       //Abbreviation
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.ValueRangeAccountTimeTableListAbbreviation), cancellationToken),
-        Position = 0,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeAccountTimeTableListAbbreviation),
+        visible: true, cancellationToken: cancellationToken);
 
       //Label
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.ValueRangeAccountTimeTableListLabel), cancellationToken),
-        Position = 1,
-        Visible = false
-      });
-
-      //Description
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.ValueRangeAccountTimeTableListDescription), cancellationToken),
-        Position = 2,
-        Visible = false
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeAccountTimeTableListLabel),
+        visible: false, cancellationToken: cancellationToken);
+
+      //Description
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeAccountTimeTableListDescription),
+        visible: false, cancellationToken: cancellationToken);
 
       //IsImplicitFlag
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.ValueRangeAccountTimeTableListAssumeTaskRecordingFlag), cancellationToken),
-        Position = 3,
-        Visible = false
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(
+          TableInformationKey.ValueRangeAccountTimeTableListAssumeTaskRecordingFlag),
+        visible: false, cancellationToken: cancellationToken);
 
       //IsTasksWithoutStartAndEndTime
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.ValueRangeAccountTimeTableListTaskRecordingWithoutStartEndTimeOnlyDurationFlag),
-          cancellationToken),
-        Position = 4,
-        Visible = false
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(
+          TableInformationKey.ValueRangeAccountTimeTableListTaskRecordingWithoutStartEndTimeOnlyDurationFlag),
+        visible: false, cancellationToken: cancellationToken);
 
       // Set after the column lookups, so an exception from any of them means no configuration is
       // returned.
@@ -228,22 +181,14 @@
       var lInformationConfigurationList = new List<TableInformationConfigurationDto>();
 
       //Description
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.BreakListDescription), cancellationToken),
-        Position = 0,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.BreakListDescription),
+        visible: true, cancellationToken: cancellationToken);
 
       //Length
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.BreakListLength), cancellationToken),
-        Position = 1,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.BreakListLength),
+        visible: true, cancellationToken: cancellationToken);
 
       // Attached only after both column lookups have completed.
       lTableViewConfigurationDto.InformationConfiguration = lInformationConfigurationList;
@@ -280,41 +225,24 @@
       var lInformationConfigurationList = new List<TableInformationConfigurationDto>();
 
       //Description
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListDescription),
-          cancellationToken),
-        Position = 0,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListDescription),
+        visible: true, cancellationToken: cancellationToken);
 
       //Min Length
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMinLength), cancellationToken),
-        Position = 1,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMinLength),
+        visible: true, cancellationToken: cancellationToken);
 
       //Max Length
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMaxLength), cancellationToken),
-        Position = 2,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMaxLength),
+        visible: true, cancellationToken: cancellationToken);
 
       //MinAccountTime
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMinAccountTime), cancellationToken),
-        Position = 3,
-        Visible = true
-      });
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.ValueRangeBreakListMinAccountTime),
+        visible: true, cancellationToken: cancellationToken);
 
       // Set after all four column lookups have succeeded.
       lTableViewConfigurationDto.InformationConfiguration = lInformationConfigurationList;
@@ -354,40 +282,47 @@
       var lInformationConfigurationList = new List<TableInformationConfigurationDto>();
 
       //Description
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.WorkingTimeDependingBreakListDescription),
+        visible: true, cancellationToken: cancellationToken);
+
+      //Minumum Total Working Time
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.BreakWorkingTimeDependingWorkedHours),
+        visible: true, cancellationToken: cancellationToken);
+
+      //Length
+      await AppendDefaultTableColumnAsync(lInformationConfigurationList,
+        new TableInformationDefinitionDto(TableInformationKey.BreakWorkingTimeDependingDuration),
+        visible: true, cancellationToken: cancellationToken);
+
+      // Attached after the three column lookups complete.
+      lTableViewConfigurationDto.InformationConfiguration = lInformationConfigurationList;
+
+      // A new configuration is returned on every call.
+      return lTableViewConfigurationDto;
+    }
+
+    /// <summary>
+    /// Appends one default column to the given list. Its Position is the number of columns already
+    /// in the list, so the order of the calls alone decides the default display order. Await each
+    /// call before making the next one; overlapping calls would mix up the positions.
+    /// </summary>
+    private async Task AppendDefaultTableColumnAsync(
+      List<TableInformationConfigurationDto> informationConfigurationList,
+      TableInformationDefinitionDto informationDefinition,
+      bool visible,
+      CancellationToken cancellationToken)
+    {
+      // The lookup is awaited before Count is read and before the column is added, so a failed
+      // lookup leaves the list as it was.
+      informationConfigurationList.Add(new TableInformationConfigurationDto
       {
         InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.WorkingTimeDependingBreakListDescription),
-          cancellationToken),
-        Position = 0,
-        Visible = true
+          informationDefinition, cancellationToken),
+        Position = informationConfigurationList.Count,
+        Visible = visible
       });
-
-      //Minumum Total Working Time
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(
-            TableInformationKey.BreakWorkingTimeDependingWorkedHours), cancellationToken),
-        Position = 1,
-        Visible = true
-      });
-
-      //Length
-      lInformationConfigurationList.Add(new TableInformationConfigurationDto
-      {
-        InformationDescription = await GetTableInformationDescriptionAsync(
-          new TableInformationDefinitionDto(TableInformationKey.BreakWorkingTimeDependingDuration),
-          cancellationToken),
-        Position = 2,
-        Visible = true
-      });
-
-      // Attached after the three column lookups complete.
-      lTableViewConfigurationDto.InformationConfiguration = lInformationConfigurationList;
-
-      // A new configuration is returned on every call.
-      return lTableViewConfigurationDto;
     }
 
     #endregion
